A person's name is held only as separate parts, and the default sort order puts first name ahead of last name, so Ann Zed comes before Bob Abe. Anyone showing a list of people has to join the parts and sort them by hand. We want each entry to give its name as one text in two forms: spoken order, with title and suffix, and last name first, with suffix but no title. Blank parts must leave no stray spaces or commas. We also want a ready-made sort by last name, with entries lacking one after the rest. The default order and the serialized data must stay as they are.

The class carries a person's name as separate parts: title, first, middle, last and suffix, next to rank, identity, description and an organization. Its header describes escaping, code resolution, comparison and copying, but nothing that turns the parts into a name a person can read. The only order it offers is the one in CompareTo, and the comment there says plainly that first name outranks last name.

That order is fine for equality and for a stable sort, but it is the wrong order for a roster. With equal Node keys, Ann Zed sorts before Bob Abe, because "Ann" and "Bob" are compared before "Zed" and "Abe" are looked at. The Node keys also come before any name at all, so two people with different Node keys are ordered by those keys, whatever their names are.

The tempting fix is to swap the two names inside CompareTo. I don't want that. RalriLorNode is a NodeDescription, and its own CompareTo returns the base result, so a swap would silently reorder everything that sorts or compares those nodes today. Even after a swap the Node keys would still come first, so the list would still not read by last name. A second, explicitly chosen order next to the default one solves the real problem and leaves existing callers alone.

I therefore add a comparer, exposed as the static LastNameOrder, that a caller passes to a sort. It looks at LastName, then FirstName, MiddleName and NameSuffix, and only when all four tie does it fall back to CompareTo. The fallback means that two people with identical names still get a definite relative order, decided by the same keys as before. It also means the new order treats two entries as equal only when the default order does.

For the text itself I settle on two methods. GetDisplayName gives spoken order, with title and suffix included. GetListName gives the last name first, for the rows of a list sorted by last name. They are methods and not properties, because the members of this type that carry data are properties marked DataMember, as Organization is. A computed value should not look like one of those, and a serializer that looks at public properties should have nothing new to pick up. What goes over the wire stays the same.

Both forms go through one private helper, JoinNameParts, which trims each part, skips the null or blank ones, and puts a single space between the rest. This is where hand-written joins usually go wrong: a missing middle name leaves a double space, and a missing title leaves a leading one. With the decision in one place, every combination of missing parts comes out clean, and an entry with no name at all gives an empty text, not null.

Take title "Dr.", first name "Ann", middle name "Marie", last name "Zed" and suffix "Jr.". Today a caller gets five strings and must decide everything else. With the new methods the display form is "Dr. Ann Marie Zed Jr." and the list form is "Zed Jr., Ann Marie". The title is left out of the list form on purpose: a column of names reads better without it, and it plays no part among the four name keys of the new order. I keep the suffix, since it is often the only thing that separates two relatives with the same name.

The comma needs care in the list form. If only "Ann" and "Jr." are present, joining last name and suffix blindly would give "Jr., Ann", which is nonsense. So when the last name is blank the method returns the given names followed by the suffix, here "Ann Jr.", with no comma. In the opposite case, a last name with no first or middle name, it returns just "Zed" or "Zed Jr.", again without a trailing comma.

Rank is also a candidate for the display form, but I leave it out. The type already has NameTitle as the part that belongs to the name, and a rank in front of a title could easily say the same thing twice. A caller who wants the rank beside the name can still place it there, while one who does not want it could not easily take it back out of a joined text.

For the pair from the existing comment, with equal Node keys, CompareTo still puts Ann Zed first. LastNameOrder compares "Zed" with "Abe" first, so Bob Abe comes first, and the two rows read "Abe, Bob" and "Zed, Ann". The comparer cleans each part with the same helper before comparing, so a last name stored as " Zed" sorts exactly where its printed form suggests and is not moved by its leading space. The comparison itself stays with Common.MyStringCompare, so that whatever rule it applies to case probably matches the default order.

Entries without a last name need a stated place. Left to the string comparison, they would land wherever it puts an empty text, probably at the top, which is the worst spot on a roster. I check for that case first and send them after everyone who has a last name; among themselves they are ordered by first name. Null entries can reach a comparer from a sort too. CompareTo returns 1 when the other side is null, so null already counts as smallest there, and I keep that: a null entry sorts first, and two nulls are equal.

Escaping deserves a remark. JsonSafe rewrites the name fields in place, and the composed texts are built from the fields on every call. After JsonSafe has run they therefore contain the escaped parts, and the joining adds only spaces and a comma. I see no reason to cache the joined text; a cached copy would go stale as soon as a setter or JsonSafe ran. I note this in the comment on JsonSafe, because someone who uses the name for both a screen and a JSON reply should know that the moment of the call matters.

The remaining comments need to stay true. The header gains a sentence on the joined names and the new order, and the comment in CompareTo points to LastNameOrder, since that is where a reader discovers that first name wins. Two using directives come in, one for the generic comparer interface and one for StringBuilder. VerifiedEntity also derives from this class, so both it and RalriLorNode get the methods for free; I still have to check that neither they nor Node already has a member with one of the new names. Sorting a list typed as one of the subclasses with this comparer relies on interface variance, which needs .NET 4 or later, so the target framework is worth checking as well.

Tests should pin the full five-part name in both forms, then each gap: no middle name, no last name, only a last name, parts made of spaces, and nothing at all. For the order, they should sort Ann Zed and Bob Abe both ways and show that the default result is unchanged while the new one is reversed. They should also give the two different Node keys, to prove that the last name really comes first, and include an entry without a last name, a null entry, and two people who share a full name and differ only in a later key.

@@ -1,13 +1,17 @@
 /*
- * Extends Node with name parts, rank, identity, description and an organization. ResolveCodes
- * reaches only the organization. JsonSafe first runs the Node escaping, then escapes each non-null
+ * Extends Node with name parts, rank, identity, description and an organization. GetDisplayName
+ * and GetListName join the name parts into one text, and LastNameOrder sorts a list by last name.
+ * ResolveCodes reaches only the organization. JsonSafe first runs the Node escaping, then escapes
+ * each non-null
  * string field declared here and asks the organization to escape itself. CompareTo continues the
  * Node order one field at a time, and the copying constructor gives the copy its own organization
  * object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text;
 using Elledor.Web.Service.DataContracts.Interface;
 
 namespace Elledor.Web.Service.DataContracts.Incident
@@ -43,6 +47,55 @@
 		public OrganizationIDName Organization { get; set; }
 
 		/// <summary>
+		/// The name in spoken order: NameTitle, FirstName, MiddleName, LastName, NameSuffix. Blank
+		/// parts are left out. With no name at all the result is empty, not null.
+		/// </summary>
+		[Browsable(false)]
+		public string GetDisplayName()
+		{
+			return JoinNameParts(this.NameTitle, this.FirstName, this.MiddleName, this.LastName, this.NameSuffix);
+		}
+
+		/// <summary>
+		/// The name for a list read by last name, such as "Zed Jr., Ann Marie". NameTitle is left
+		/// out. Without a last name there is no comma, as in "Ann Marie Jr.".
+		/// </summary>
+		[Browsable(false)]
+		public string GetListName()
+		{
+			string given = JoinNameParts(this.FirstName, this.MiddleName);
+			if (JoinNameParts(this.LastName).Length == 0)
+			{
+				return JoinNameParts(given, this.NameSuffix);
+			}
+			string family = JoinNameParts(this.LastName, this.NameSuffix);
+			if (given.Length == 0)
+			{
+				return family;
+			}
+			return family + ", " + given;
+		}
+
+		// Trims each part, skips null and blank ones, and puts one space between the rest.
+		private static string JoinNameParts(params string[] parts)
+		{
+			StringBuilder name = new StringBuilder();
+			foreach (string part in parts)
+			{
+				if (part == null || part.Trim().Length == 0)
+				{
+					continue;
+				}
+				if (name.Length > 0)
+				{
+					name.Append(' ');
+				}
+				name.Append(part.Trim());
+			}
+			return name.ToString();
+		}
+
+		/// <summary>
 		/// Only Organization takes part in code resolution. With no organization, the call does
 		/// nothing.
 		/// </summary>
@@ -58,6 +111,8 @@
 		/// <summary>
 		/// Declared with new, so it hides Node.JsonSafe instead of overriding it. A NodeDescription
 		/// held in a Node variable runs only the Node version, and its name fields stay unescaped.
+		/// GetDisplayName and GetListName read the fields on each call, so after this they return
+		/// the escaped text.
 		/// </summary>
 		public new void JsonSafe()
 		{
@@ -106,7 +161,8 @@
 			// After the Node keys, the order is FirstName, LastName, MiddleName, NameTitle,
 			// NameSuffix, Rank, Identity, Description, then Organization. First name therefore
 			// outranks last name: with equal Node keys, Ann Zed sorts before Bob Abe. A null other
-			// returns 1 from the Node step and skips the rest.
+			// returns 1 from the Node step and skips the rest. For a list read by last name, sort
+			// with LastNameOrder instead.
 			int num = base.CompareTo(other);
 			if (num == 0)
 			{
@@ -145,6 +201,48 @@
 				num = Comparables.Compare(this.Organization, other.Organization);
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Order for lists read by last name: LastName, FirstName, MiddleName, NameSuffix, then the
+		/// CompareTo order. Spaces around a name part do not count. Entries without a last name come
+		/// after those with one, and a null entry comes first.
+		/// </summary>
+		public static readonly IComparer<NodeDescription> LastNameOrder = new LastNameComparer();
+
+		private sealed class LastNameComparer : IComparer<NodeDescription>
+		{
+			public int Compare(NodeDescription x, NodeDescription y)
+			{
+				if (x == null || y == null)
+				{
+					return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+				}
+				string lastX = JoinNameParts(x.LastName);
+				string lastY = JoinNameParts(y.LastName);
+				if ((lastX.Length == 0) != (lastY.Length == 0))
+				{
+					return (lastX.Length == 0) ? 1 : -1;
+				}
+				int num = Common.MyStringCompare(lastX, lastY);
+				if (num == 0)
+				{
+					num = Common.MyStringCompare(JoinNameParts(x.FirstName), JoinNameParts(y.FirstName));
+				}
+				if (num == 0)
+				{
+					num = Common.MyStringCompare(JoinNameParts(x.MiddleName), JoinNameParts(y.MiddleName));
+				}
+				if (num == 0)
+				{
+					num = Common.MyStringCompare(JoinNameParts(x.NameSuffix), JoinNameParts(y.NameSuffix));
+				}
+				if (num == 0)
+				{
+					num = x.CompareTo(y);
+				}
+				return num;
+			}
 		}
 
 		[Browsable(false)]
